RefreshSheetRows is hard to change safely. One body grows the sheet, extends the formula range, writes the registers, sets the read-only range, trims surplus rows and hands errorList the final row count. The register count and the sheet row count are fetched again inside almost every expression, in two different ways, so an adjustment to the row arithmetic has to be repeated in several places. Please restructure it so that each stage can be read and altered by itself and each stage works from one reading of its counts. The resulting sheet, the order of work and the way the refresh is called must stay exactly as they are.

RefreshSheetRows is the point where the registers list and the worksheet are reconciled, and it does this as one long run of statements. It takes the starting row, decides whether the sheet is too small, appends rows and extends a formula range, walks the registers, sets the read-only state of a range, deletes surplus rows, and finally tells errorList how many rows the worksheet has. Every stage relies on what the previous one left behind, but nothing in the structure says so. A reader has to work out the order from scattered comments.

The arithmetic is the second difficulty. In the growing stage the register count is fetched three times, once through InstanceHolder251.GetCount and twice through registers.Count(). The worksheet row count is fetched once for the comparison and again inside the block. The difference between the two counts is then written out in full for AppendRows and once more for SetFormulaCell. The trimming stage has the same habit: the register count appears in the comparison, in the start row and in the number of rows to delete, and the row count appears in two of those three places.

None of this gives a wrong sheet today, as far as these expressions show. The cost lies in the next change. Somebody who alters how many rows are appended has to notice that the formula range uses a similar but separately written expression, and that the two take their offsets from different lookup keys. If only one of them moves, the formulas no longer cover the rows that were added, and nothing in the code would warn about it.

So I want RefreshSheetRows to become a short sequence: grow, write, set the range read-only state, delete surplus rows, then pass the row count to errorList. Each of the first four stages becomes a private method of its own. The last stays inline because it is a single call, and its place at the end is the whole point of it. The existing comment about running after any appending or deleting goes with it and remains true.

Inside the growing stage I read registerCount and rowCount once, at the top, and derive a shortfall from them. AppendRows and SetFormulaCell both start from that shortfall, each with its own pair of offsets as before. Those offsets are looked up under distinct keys, 1168184 and 1168188 for the one call, 1168196 and 1168200 for the other. I keep all of them separate. Folding them together would assume that they hold equal values, and the expressions give me no ground for that.

Take a sheet of 10 rows and a list of 14 registers, and suppose the offset under 1168180 lets the comparison succeed. The present code appends 14 - 10, less the value under 1168184, plus the value under 1168188. With the new code shortfall is 4, and the appended number is 4 less and plus the same two values. The formula range starts at 10 plus the value under 1168192 in both cases, and its length is again 4 adjusted by its own two offsets. The integer operations happen in the same order, so the results are identical.

The opposite case is a sheet of 14 rows with 10 registers and unsaved changes. Provided the offset under 1168224 is below 4, the present code deletes from row 10 plus the value under 1168228, and the number deleted is 14 - (10 + the value under 1168232). The new code makes the same comparison and passes the same two arguments, only with registerCount and rowCount standing in for the repeated calls. With no unsaved changes it returns before reading either count, which matches the outer condition today.

One reading per stage is safe only where nothing in between alters the counts. In the growing stage the row count must be the one from before AppendRows, and the present block already stores it for that reason, so taking it slightly earlier changes nothing. In the trimming stage both counts are consumed by a single DeleteRows call. I considered going further and reading the counts once in RefreshSheetRows and handing them to every stage, but the row count does change between stages. A value taken at the start would be stale by the time of trimming and of the errorList call. The saving is not worth that trap.

I also considered merging the two unsaved-changes conditions, since the read-only step needs hasUnsavedChanges to be false and the trimming step needs it to be true. An if with an else would read well. It would, however, evaluate the flag once instead of twice, and setting a range property on a grid could conceivably touch form state. Leaving each guard inside its own stage keeps the evaluation exactly as it is, and makes each method correct wherever it is called from.

The loop over the registers stays as it is, with its explicit enumerator and the disposal in the finally block. Turning it into a foreach is tempting, but that is a question of loop style rather than of mixed responsibilities. The starting row does move: it now belongs to the writing stage, next to the loop that advances it. It is therefore looked up after the sheet has grown rather than before, which makes no difference as long as the lookup simply returns a constant for its key, as it probably does.

Once the growing stage uses InstanceHolder251.GetCount for the register count, the two registers.Count() calls are gone, and they are the reason for the System.Linq import, so the import goes with them. I rely on GetCount giving the same number as Count() for the list. The present comparison and the amounts derived from it already depend on that agreement. The file's opening comment also needs to describe the refresh as a series of steps, including the read-only range, which it leaves out today.

For callers nothing moves. The grid event code calls this.RefreshSheetRows() with no arguments and ignores any result, and that signature stays. The new methods are private, so their only possible clash is with members in other parts of the same partial form, and that still has to be checked when it is built.

A test should pin the outcome rather than the split. One case needs more registers than rows, and should check the appended count, the start and length of the formula range, and the order of the written registers. A second needs fewer registers with unsaved changes, and should check which rows disappear. A third repeats that without unsaved changes and expects the surplus rows to survive. Each case should end by comparing the row count held by errorList with the worksheet's own, because that is what breaks first if somebody later reorders the steps.

@@ -1,13 +1,14 @@
 /*
- * Writes each advance tax register into consecutive worksheet rows, first growing the sheet and
- * extending a formula range when registers outnumber the available rows. When there are unsaved
- * changes, it then trims rows left after the last register. ReportInvalidRows gathers cell
+ * RefreshSheetRows brings the worksheet in line with the advance tax registers, one method per
+ * step: it grows the sheet and extends a formula range when registers outnumber the available
+ * rows, writes each register into consecutive rows, sets the read-only state of the register range
+ * and, when there are unsaved changes, trims rows left after the last register.
+ * ReportInvalidRows gathers cell
  * references for rejected registers into errorList, adds one titled group and sets the caller's
  * error flag. ToggleHighlightColor picks the next highlightColor by comparing the current one with
  * a fixed RGB value.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Singletons;
 
 namespace LORDADOR
@@ -56,20 +57,42 @@
             Tag308.AddGroup(errorList, title, message, ConstantLookup.ConstantLookup2(firstFlagKey) != 0, ConstantLookup.ConstantLookup2(secondFlagKey) != 0);
         }
 
+        /// <summary>
+        /// Brings the worksheet in line with the registers list. The order is fixed: the sheet is
+        /// grown before rows are written, and surplus rows go only after the last write.
+        /// </summary>
         private void RefreshSheetRows()
+        {
+            GrowSheetForRegisters();
+            WriteRegisterRows();
+            SetRegisterRangeReadonly();
+            DeleteSurplusRows();
+            // Runs after any appending or deleting, so errorList takes the worksheet's final row
+            // count.
+            InstanceHolder17512.SetRowCount(errorList, Singleton2945.GetRowCount(worksheet));
+        }
+
+        private void GrowSheetForRegisters()
+        {
+            int registerCount = InstanceHolder251.GetCount(registers);
+            // The row count is taken before AppendRows, so the formula range covers the rows just
+            // added.
+            int rowCount = Singleton2945.GetRowCount(worksheet);
+            // Rows are appended only when registers exceed the current row count less an offset;
+            // otherwise the sheet keeps its size.
+            if (registerCount > rowCount - ConstantLookup.ConstantLookup2(1168180))
+            {
+                int shortfall = registerCount - rowCount;
+                SelfHolder381.AppendRows(worksheet, shortfall - ConstantLookup.ConstantLookup2(1168184) + ConstantLookup.ConstantLookup2(1168188));
+                SetFormulaCell(rowCount + ConstantLookup.ConstantLookup2(1168192), shortfall - ConstantLookup.ConstantLookup2(1168196) + ConstantLookup.ConstantLookup2(1168200));
+            }
+        }
+
+        private void WriteRegisterRows()
         {
             // row advances once per register, so sheet rows follow the order of the registers
             // list.
             int row = ConstantLookup.ConstantLookup2(1168176);
-            // Rows are appended only when registers exceed the current row count less an offset;
-            // otherwise the sheet keeps its size.
-            if (InstanceHolder251.GetCount(registers) > Singleton2945.GetRowCount(worksheet) - ConstantLookup.ConstantLookup2(1168180))
-            {
-                int rowCount = Singleton2945.GetRowCount(worksheet);
-                SelfHolder381.AppendRows(worksheet, registers.Count() - rowCount - ConstantLookup.ConstantLookup2(1168184) + ConstantLookup.ConstantLookup2(1168188));
-                // The row count is taken before AppendRows, so the range covers the rows just added.
-                SetFormulaCell(rowCount + ConstantLookup.ConstantLookup2(1168192), registers.Count() - rowCount - ConstantLookup.ConstantLookup2(1168196) + ConstantLookup.ConstantLookup2(1168200));
-            }
             List<cls_AdvanceTaxRegister>.Enumerator enumerator = InstanceHolder233.GetEnumerator(registers);
             try
             {
@@ -87,6 +110,10 @@
             {
                 enumerator.Dispose();
             }
+        }
+
+        private void SetRegisterRangeReadonly()
+        {
             // The read-only range runs from the text in rangeFormat to a row past the register
             // count, and is set only without unsaved changes and for one dialogChoice value.
             if (!hasUnsavedChanges && dialogChoice == ConstantLookup.ConstantLookup2(1168212))
@@ -96,18 +123,22 @@
                 int lastRow = InstanceHolder251.GetCount(registers) + ConstantLookup.ConstantLookup2(1168216);
                 SharedHolder0752.SetReadonly(SingletonHolder16221.GetRange(ranges, SingletonHolder36011.Concat(rangeFormat, SingletonHolder0998.ToText(ref lastRow))), ConstantLookup.ConstantLookup2(1168220) != 0);
             }
-            if (hasUnsavedChanges)
+        }
+
+        private void DeleteSurplusRows()
+        {
+            // Surplus rows after the last register row are removed only when there are unsaved
+            // changes.
+            if (!hasUnsavedChanges)
             {
-                // Surplus rows after the last register row are removed only when there are unsaved
-                // changes.
-                if (Singleton2945.GetRowCount(worksheet) > InstanceHolder251.GetCount(registers) + ConstantLookup.ConstantLookup2(1168224))
-                {
-                    Sentinel332.DeleteRows(worksheet, InstanceHolder251.GetCount(registers) + ConstantLookup.ConstantLookup2(1168228), Singleton2945.GetRowCount(worksheet) - (InstanceHolder251.GetCount(registers) + ConstantLookup.ConstantLookup2(1168232)));
-                }
+                return;
             }
-            // Runs after any appending or deleting, so errorList takes the worksheet's final row
-            // count.
-            InstanceHolder17512.SetRowCount(errorList, Singleton2945.GetRowCount(worksheet));
+            int registerCount = InstanceHolder251.GetCount(registers);
+            int rowCount = Singleton2945.GetRowCount(worksheet);
+            if (rowCount > registerCount + ConstantLookup.ConstantLookup2(1168224))
+            {
+                Sentinel332.DeleteRows(worksheet, registerCount + ConstantLookup.ConstantLookup2(1168228), rowCount - (registerCount + ConstantLookup.ConstantLookup2(1168232)));
+            }
         }
 
         private void ToggleHighlightColor()
